Approximate on a line-chart series bridges every gap between two real values, however long it is. One missing point and twenty missing points in a row both become a smooth line, so a chart can show a trend where there is almost no data. Callers should be able to say how many consecutive missing points may be filled, with longer gaps staying missing. Calling Approximate without a limit must give today's results.

Approximate takes the value just before a missing point, searches forward for the next non-missing one, and places the point on the line between them. The search variable j runs to items.Count, so the only thing that ends it without a value is the end of the series. Nothing weighs how far away the right-hand value is. For a single dropped measurement that is reasonable, but for a long hole the invented points look just as solid as the measured ones, and the caller has no say in it.

The search already carries the number I need. n starts at 1 and grows by one for each item examined, so before each look ahead it equals the number of missing points known so far, counting the current one. If the search goes on only while n is at most the limit, a gap of exactly the limit still reaches its right-hand value, and one point more does not. In the latter case right is still double.MinValue, the same state a trailing gap ends in, and trailing gaps are documented as staying missing. So no separate rule for long gaps is needed, and the search also stops early.

Take [2, missing, missing, 8]. Today it becomes [2, 4, 6, 8], as the comment on the method works out. With a limit of 2 the result is the same: the first point becomes 4, and the second then sees a gap of one and becomes 6. With a limit of 1 the first point examines only its missing neighbour, n reaches 2 and the search stops, so it stays missing. The second point then has a missing value just before it, so it has no left-hand value to start from and stays missing too. That matters, because a long gap must stay open as a whole and not be filled from its right end once the remainder is short enough.

I considered measuring all gaps in a separate pass first, but that would duplicate the search for no gain. I also prefer a second signature to an optional parameter on the existing method: already compiled callers of the parameterless Approximate keep working. That form passes int.MaxValue, and since n can never exceed the item count, which is an int, the extra condition is always true there and the results stay as they are. A limit of 0 or below fills nothing, because the first comparison already fails; that seems a natural reading and needs no exception.

Tests should pin the boundary: a gap equal to the limit is filled, a gap one longer is left entirely missing. A mixed series such as [2, missing, 4, missing, missing, 10] with a limit of 1 should give 3 in the first gap and leave the other open, which shows that each gap is judged on its own. One more case should confirm that the parameterless call still fills both gaps, giving 3, then 6 and 8. Leading and trailing gaps should stay missing whatever the limit.

@@ -44,9 +44,24 @@
         /// <summary>
         /// Each gap is filled from the value just before it and the next non-missing value, with n
         /// the number of steps between them. For example, [2, missing, missing, 8] gives 2+6/3=4,
-        /// then 4+4/2=6. Leading and trailing gaps stay missing.
+        /// then 4+4/2=6. Leading and trailing gaps stay missing. The length of a gap does not
+        /// matter here; pass a limit to keep long gaps open.
         /// </summary>
         public void Approximate() // I valori nulli vengono approssimati facendo il valore medio tra quelli non nulli adiacenti
+        {
+            Approximate(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills gaps like Approximate(), but only those with at most aMaxGap consecutive missing
+        /// points. A longer gap stays missing as a whole and is never filled in part. For example,
+        /// [2, missing, 4, missing, missing, 10] with a limit of 1 gives
+        /// [2, 3, 4, missing, missing, 10].
+        /// </summary>
+        /// <param name="aMaxGap">
+        /// Longest gap to fill, in points. With 0 or a negative value nothing is filled.
+        /// </param>
+        public void Approximate(int aMaxGap)
         {
             for (int i = 0; i < items.Count; i++)
             {
@@ -59,7 +74,10 @@
                     {
                         double right = double.MinValue;
                         double n = 1;
-                        for (int j = i + 1; j < items.Count; j++)
+                        // Before each step n is the number of missing points found so far, this one
+                        // included. Past the limit the search stops and right stays missing, so the
+                        // following points of the same gap find no left value either.
+                        for (int j = i + 1; j < items.Count && n <= aMaxGap; j++)
                         {
                             right = items[j].Value;
                             n++;
